The lab reference dialog accepts a minimum greater than its maximum, such as 12 and 4, and saves it without a word. It also stores stray spaces around the two values, although the description is trimmed. Results judged against such a range would be misleading.

Submit should refuse a range whose two numbers are reversed and report this with any other problems in the same alert. Equal numbers and values that are not plain numbers must stay acceptable. Both values should be saved trimmed. After a refusal, the cursor should land in the first box that needs correcting, with its text selected.

Submit_Click looks at each of the three boxes separately and asks only whether it is blank after trimming. The messages for the range say "Please enter a valid min value" and "Please enter a valid max value", but validity here means no more than having some text. Nothing compares the two boxes with each other, and that comparison is what makes them a range. A user who swaps them gets a successful save and a closed dialog.

There is a second, smaller mismatch in the same path. The checks trim the text of the range boxes, but the LabReference getter passes txtMin.Text and txtMax.Text on untouched, while it does trim the description. What is checked is therefore not quite what is stored. If I add a comparison, I want it to run on the very values that reach the repository, so I trim in the getter and let the checks read from the entity it builds.

Take a minimum of "12" and a maximum of "4" with a description filled in. Under the present lines all three blank checks pass, the error list stays empty, _rep.Save receives the pair and DialogResult becomes true. Under the new lines both texts parse, 12 is greater than 4, and the alert says "The min value cannot be greater than the max value". Save is never reached, the dialog stays open, and the min box gets the focus with its text selected.

For the trimming, take " 3.5 " and "5.1". Today the entity carries " 3.5 " with both spaces and that is what gets saved. With the new getter it carries "3.5". The range is in order, so the save goes ahead as before. An existing record that already has padding is cleaned the next time someone submits it through this dialog, which seems right to me, and I do not touch stored data in any other way.

The tempting stricter rule is to demand a number in both boxes. I decide against it because both values are held as text, and a laboratory probably uses that freedom for entries such as "Negative" or "<5". Refusing them would block records that people can save today, and nothing in the dialog says they are wrong. So the order is judged only when both texts are numbers. A pair with one number and one word is accepted as it is now, and the blank checks keep their conditions and wording.

Parsing needs some care. I use decimal rather than double so that values like 0.1 compare exactly, and the current culture because that is most likely how the user types a decimal separator. I choose NumberStyles.Float, which does not allow group separators. With the looser Number style, "3,5" on an English system would be read as 35, and a correct range up to "5" would be refused. With Float that text does not parse, so the comparison steps aside. The price is that a reversed pair written with group separators slips through, which I prefer to a false refusal.

Equal values must pass, so the comparison is strictly greater than. A reference of "0" to "0" is a sensible way to say that only one value is normal. A blank box cannot trigger the new message on top of its own, because an empty string does not parse. That leaves at most one range complaint beside the description one whenever a range box is empty or the order is wrong, apart from the case where both range boxes are blank and each reports itself.

For the focus I need to know which box each message belongs to, so the checks move into a method that returns pairs of box and message in the order the messages have today. Submit_Click still joins the texts one per line and throws InvalidOperationException, so the single alert remains. The first pair gives the box to return to. For a reversed range I pick the min box, since either could be the wrong one and it comes first.

The variable holding that box lives outside the try, and the catch moves the focus after App.Alert returns. When Save itself throws, the variable is still null, so the message appears and the focus is left alone; pointing at a box would be misleading there. This assumes that App.Alert blocks until it is dismissed, which is probably so but worth confirming by hand. I also build the entity once and use it for both the checks and the save. Callers construct the dialog with only the repository, and that keeps working because the constructor signature does not change.

Tests should pin the range rule first: "12" and "4" refused, "4" and "12" accepted, "5" and "5" accepted, "Negative" with "Negative" accepted, and "-1" with "-2" refused. A submit with an empty description and a reversed range should give both messages in one alert, with the description box focused. One more case should confirm that padded values reach the repository trimmed. The comments at the top and in the getter describe the old behaviour, so I bring them in line.

@@ -2,11 +2,14 @@
  * Edits one lab reference (a description plus minimum and maximum values) in a dialog and saves it
  * through the repository the caller passes in. Setting LabReference before showing the dialog
  * loads an existing record and switches the title to update mode. Left unset, the id stays 0.
- * Submit validates the three boxes, builds a new entity from them and saves it. The dialog closes
- * with a true result only when the save does not throw.
+ * Submit builds a new entity from the three boxes, validates it and saves it. No value may be blank,
+ * and when both range values are numbers the minimum may not exceed the maximum. After a refusal the
+ * first box at fault gets the focus. The dialog closes with a true result only when the save does
+ * not throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,14 +37,14 @@
         {
             private get
             {
-                // A new object is built on every read from the current text. Description is
-                // trimmed, but MinValue and MaxValue keep any surrounding spaces.
+                // A new object is built on every read from the current text, with the
+                // surrounding spaces of all three boxes trimmed.
                 return new LabReference
                 {
                     Id = _id,
                     Description = txtDescription.Text.Trim(),
-                    MinValue = txtMin.Text,
-                    MaxValue = txtMax.Text
+                    MinValue = txtMin.Text.Trim(),
+                    MaxValue = txtMax.Text.Trim()
                 };
             }
             set
@@ -55,26 +58,55 @@
            
         }
 
+        // Pairs each problem with the box to correct, in the order the boxes are checked.
+        private List<KeyValuePair<TextBox, string>> FindErrors(LabReference reference)
+        {
+            List<KeyValuePair<TextBox, string>> errors = new List<KeyValuePair<TextBox, string>>();
+            if(string.IsNullOrEmpty(reference.Description))
+                errors.Add(new KeyValuePair<TextBox, string>(txtDescription, "please describe the service"));
+
+            if(string.IsNullOrEmpty(reference.MinValue))
+                errors.Add(new KeyValuePair<TextBox, string>(txtMin, "Please enter a valid min value"));
+
+            if(string.IsNullOrEmpty(reference.MaxValue))
+                errors.Add(new KeyValuePair<TextBox, string>(txtMax, "Please enter a valid max value"));
+
+            if(IsReversed(reference.MinValue, reference.MaxValue))
+                errors.Add(new KeyValuePair<TextBox, string>(txtMin, "The min value cannot be greater than the max value"));
+
+            return errors;
+        }
+
+        // The values are free text, so the order is judged only when both are numbers. Group
+        // separators are not accepted, because "3,5" could otherwise be read as 35.
+        private static bool IsReversed(string min, string max)
+        {
+            decimal low;
+            decimal high;
+            return decimal.TryParse(min, NumberStyles.Float, CultureInfo.CurrentCulture, out low)
+                && decimal.TryParse(max, NumberStyles.Float, CultureInfo.CurrentCulture, out high)
+                && low > high;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null when the save fails, as no box is at fault then.
+            TextBox firstInvalid = null;
             try
             {
-                List<string> errors = new List<string>();
-                if(string.IsNullOrEmpty(txtDescription.Text.Trim()))
-                    errors.Add("please describe the service");
+                // The same object is checked and saved.
+                LabReference reference = LabReference;
+                List<KeyValuePair<TextBox, string>> errors = FindErrors(reference);
 
-                if(string.IsNullOrEmpty(txtMin.Text.Trim()))
-                    errors.Add("Please enter a valid min value");
-
-                if(string.IsNullOrEmpty(txtMax.Text.Trim()))
-                    errors.Add("Please enter a valid max value");
-
-                // All missing fields are reported together: the messages are joined one per line
+                // All problems are reported together: the messages are joined one per line
                 // and thrown, so the catch shows them in a single alert.
                 if(errors.Count > 0)
-                    throw new InvalidOperationException(string.Join(Environment.NewLine,errors));
+                {
+                    firstInvalid = errors[0].Key;
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(x => x.Value)));
+                }
 
-                _rep.Save(LabReference);
+                _rep.Save(reference);
                 // Reached only after Save returns. Setting DialogResult closes the dialog and lets
                 // the caller's ShowDialog see success.
                 this.DialogResult = true;
@@ -83,6 +115,11 @@
             catch (Exception exception)
             {
                 App.Alert(exception.Message);
+                if(firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
             }
         }
     }
